The UI root repeats the same "call it only if something is there" check for the coin listeners, the ruby listeners, the teardown handlers and the optional callback of a finished coroutine, in two different layouts. Please have that rule stated once, so the four cases cannot drift apart. Nothing should change for callers: same order, same values, and still silent when nobody has subscribed.

Four methods here end in the same small decision. The coroutine body checks callback before calling it, on a single line. The coin and ruby changes each store the new amount in Static.Player and then check onCoinChange or onRubyChange in a four-line block. The teardown does the same with onDestroy, after the Lua "onDestroy" function has run. All four hold a parameterless Action that may be null, so the only real difference between them is which delegate is tested. The cause is simply that the rule has no home of its own, so each method spells it out again.

I want one private static method that takes an Action and runs it when it is not null, placed right after the coroutine body, which is its first user. It needs no instance state, and its short comment can say why null is normal: an event field without listeners is null, and so is a callback the caller left out. The other obvious route is to start the fields with an empty delegate and drop the checks, but the teardown sets both onCoinChange and onDestroy to null, and a callback argument can be null regardless of any field. A null-conditional call would be shorter still, but it depends on the compiler level the project is set to, which I would have to check first; a plain method avoids the question.

The order around each call has to stay as it is. If OnChangeRuby(30) runs with one listener, the present lines set Static.Player.Ruby to 30, find onRubyChange non-null and call it, so the listener reads 30. With the new lines the assignment still comes first and the listener still reads 30. If OnChangeCoin(50) runs with no listener, GoldCoin becomes 50 and nothing else happens, both now and afterwards. ShopPanel relies on both methods, and their signatures do not move.

Passing the field as an argument does not alter what gets called. Delegates are immutable, so a listener that subscribes another one while the notification is running does not extend the current round, exactly as with a direct call. An exception thrown by a listener still travels out to the caller, because the shared method catches nothing. In the teardown, the handlers that HeroPreview, MyAvatar and others add to onDestroy still run after the Lua function and before the field is set to null, so that field must stay a public Action that accepts +=.

A test should pin down the two sides of the rule and the ordering. Changing coins or rubies with no subscriber should update the player and not throw; with two subscribers, both should run once, in subscription order, and see the new amount. A coroutine given a null callback should finish quietly, and one given a real callback should call it once after the wait. For teardown, a handler added to onDestroy should run exactly once.

@@ -113,7 +113,17 @@
         {
             yield return to_yield;
         }
-        if (callback != null) callback();
+        RunIfSet(callback);
+    }
+
+    // Runs an action if there is one. An event field with no listeners is null, and so is a
+    // callback that the caller left out.
+    private static void RunIfSet(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public void AddChangeCoinEvent(Action action)
@@ -126,10 +136,7 @@
     {
         // The new value is stored before listeners run, so they read the updated amount.
         Static.Player.GoldCoin = coin;
-        if (onCoinChange != null)
-        {
-            onCoinChange();
-        }
+        RunIfSet(onCoinChange);
     }
 
     public void AddChangeRubyEvent(Action action)
@@ -140,10 +147,7 @@
     public void OnChangeRuby(int ruby)
     {
         Static.Player.Ruby = ruby;
-        if (onRubyChange != null)
-        {
-            onRubyChange();
-        }
+        RunIfSet(onRubyChange);
     }
 
     void OnDestroy()
@@ -164,10 +168,7 @@
         DontDestroyCanvas.Instance.ClearBusinessHandler();
         onCoinChange = null;
         uiLuaRoot.executeFunction(this, "onDestroy");
-        if (onDestroy != null)
-        {
-            onDestroy();
-        }
+        RunIfSet(onDestroy);
         onDestroy = null;
     }
 
